When a sprite animation is registered twice, or played under a name that was never registered, the exception carries the dictionary's generic message and does not say which animation failed. Playing an unknown name also resets the running animation, scale and angle before it throws. Errors should name the animation, and a failed play should leave the sprite as it was.

Animations live in `animMgrs_`, keyed by name. `AddAnim` builds the whole frame table and only then calls `animMgrs_.Add`. For a duplicate name, that throws an `ArgumentException` whose message does not say which key collided. `PlayAnim(string name)` calls `ResetAnim()` first and then indexes `animMgrs_[name]`. An unknown name therefore throws a `KeyNotFoundException` with the generic message. By the time it throws, `curAnim` has been cleared and `scale` and `angle` have gone back to their defaults. The sprite loses its state because of a typo in a name. Sprites are set up in bulk with calls like `AddAnim("effect_roullette_result-anim", 0, 0, 3, 1, 3, 8, -1, false)`, so a message that names the key would save real hunting.

I keep the exception types exactly as they are. `AddAnim` still throws `ArgumentException`, and `PlayAnim` still throws `KeyNotFoundException`, so the fps overload's catch keeps working unchanged. That overload reads `animMgrs_[name].fps` before it calls `PlayAnim`, so its log line for an unknown name does not change. In `AddAnim`, I check `ContainsKey` before building any frames, which avoids work that would be thrown away. In `PlayAnim`, I use `TryGetValue` before `ResetAnim()`. A missing name then leaves the sprite untouched, and a valid name still gets the reset-then-set sequence it gets today. Catching and rethrowing around `Dictionary.Add` would also work, but checking first is plainer and matches the early-return style used elsewhere.

A null name still gives `ArgumentNullException`, from `ContainsKey` or `TryGetValue` instead of from `Add` or the indexer. Both doc comments describe the old behaviour and need updating.

A test should pin down four things. First, `PlayAnim("missing")` throws `KeyNotFoundException` with a message containing 'missing'. Second, after that failure, a sprite that was mid-animation with `scale` (0.6, 0.6) still has that scale, and `IsPlayAnim()` is unchanged. Third, today the same call leaves `IsPlayAnim()` false and `scale` at one. Fourth, calling `AddAnim` twice with "effect_roullette_result-anim" throws `ArgumentException` whose message begins with "GUISprite animation 'effect_roullette_result-anim' is already registered", with `ParamName` "name", where today it only says that a duplicate key exists.

@@ -305,7 +305,7 @@
 	/// Builds frame origins row by row across a grid of cells sized to the sprite's current width
 	/// and height, starting at (texX, texY) and stopping at totalCount. For example, with width 32
 	/// and 3 columns, frame 4 sits at (texX+32, texY+height). Adding a name that already exists
-	/// throws from Dictionary.Add.
+	/// throws an ArgumentException that names it, before any frames are built.
 	/// </summary>
 	public void AddAnim(string name,
 	float texX, float texY, int colCount, int rowCount, int totalCount,
@@ -313,6 +313,9 @@
 	{
 		Anim anim;
 		int cnt = 0;
+		if (animMgrs_.ContainsKey(name)) {
+			throw new System.ArgumentException("GUISprite animation '" + name + "' is already registered", "name");
+		}
 		anim = new Anim(fps, totalCount, _loopCount, loopReverse);
 		
 		for(int r = 0; r < rowCount; r++)
@@ -395,13 +398,18 @@
 	}
 
 	/// <summary>
-	/// An unknown name throws KeyNotFoundException; the overload taking fps catches this and logs
+	/// An unknown name throws a KeyNotFoundException that names the animation, and leaves the
+	/// current animation, scale and angle untouched; the overload taking fps catches this and logs
 	/// instead.
 	/// </summary>
 	public void PlayAnim(string name)
 	{
+		Anim anim;
+		if (!animMgrs_.TryGetValue(name, out anim)) {
+			throw new KeyNotFoundException("GUISprite animation '" + name + "' is not registered");
+		}
 		ResetAnim ();
-		SetAnim (animMgrs_[name]);
+		SetAnim (anim);
 	}
 
 	public void PlayAnim(string name, float fps)
